Gameplay sound effects have no overall volume level and no way to be silenced as a group. Each play request only carries its own volume, so an options screen or a designer cannot turn all effects down or off in one place. The manager should expose an Inspector-tunable effects volume and a mute switch, honoured wherever it actually plays a clip.

The manager keeps every gameplay clip as an Inspector field and offers three private helpers for playback: PlaySound for a world position, PlaySoundAtListener for non-positional sounds, and PlaySoundWithPitch for a position plus a pitch. All three have empty bodies today. Nothing plays, and there is no single point where a shared volume could be applied. The only volume a sound gets is the float its caller passes in. An options menu wanting "effects off", or a designer wanting effects a bit quieter than music, has nothing to set.

The helpers are the natural choke point. Every per-event method, such as PlayPowerupEggSound, which another manager already calls, probably ends up in one of them. I give the three helpers real bodies and have all of them go through one private EffectiveVolume function. It returns 0 when _effectsMuted is set, and otherwise the requested volume times _effectsVolume, both clamped to 0..1. The new serialized fields sit after the existing clip fields, with a Range attribute so the slider in the Inspector stays in bounds. I prefer this to adding a volume argument to every public Play method. That would change signatures that other code calls, and callers would each have to remember the global setting.

For playback, PlaySound uses AudioSource.PlayClipAtPoint, which already gives a 3D one-shot at the position. PlaySoundAtListener plays at the main camera's position, since that is probably where the listener lives, and falls back to the origin if there is no main camera. PlayClipAtPoint cannot set pitch, so PlaySoundWithPitch creates a short-lived GameObject with an AudioSource. It sets the clip, the scaled volume, the pitch and a full spatial blend, then destroys the object after the clip length divided by the pitch magnitude. The divisor has a small floor so a zero pitch cannot divide by zero. All three skip work entirely when the clip is null, which is what an unassigned Inspector slot gives. They also skip when the effective volume is 0, so muting costs nothing and spawns no objects.

Take a call such as PlaySound(clip, pos, 0.8f). Today it does nothing. With _effectsVolume at 1 and no mute, it plays at 0.8. With _effectsVolume at 0.5, it plays at 0.4. With _effectsMuted set, it returns without playing. PlaySoundWithPitch(clip, pos, 1.5f, 2f) at the default settings clamps to 1.0 and destroys its temporary object after half the clip length.

No public names change, and the use from the special-effects manager still compiles and behaves as before, since the public methods are untouched. The line-sound calls do not go through these helpers, so they are not covered yet. Tests should pin down a few things: EffectiveVolume returns 0 whenever muted, regardless of the input; it never exceeds 1 for inputs above 1; and a null clip or an effective volume of 0 creates no GameObject.

@@ -52,6 +52,13 @@
 
     public AudioClip _bubble;
     public AudioClip _bubblePop;
+
+	/// <summary>
+	/// Overall scale for every effect volume, and a switch that silences effects entirely.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _effectsVolume = 1f;
+	public bool _effectsMuted;
 	
 	#region Public Methods
 	public void PlayAngryBirdSound()
@@ -133,14 +140,39 @@
 	#region Private Helpers
 	private void PlaySound(AudioClip soundFX, Vector3 position, float volume)
 	{
+		float scaled = EffectiveVolume(volume);
+		if (soundFX == null || scaled <= 0f)
+			return;
+		AudioSource.PlayClipAtPoint(soundFX, position, scaled);
 	}
 	
 	private void PlaySoundAtListener(AudioClip soundFX, float volume)
 	{
+		Camera listener = Camera.main;
+		PlaySound(soundFX, listener != null ? listener.transform.position : Vector3.zero, volume);
 	}
 
 	private void PlaySoundWithPitch(AudioClip soundFX, Vector3 position, float volume, float pitch)
 	{
+		float scaled = EffectiveVolume(volume);
+		if (soundFX == null || scaled <= 0f)
+			return;
+		GameObject oneShot = new GameObject("OneShot " + soundFX.name);
+		oneShot.transform.position = position;
+		AudioSource source = oneShot.AddComponent<AudioSource>();
+		source.clip = soundFX;
+		source.volume = scaled;
+		source.pitch = pitch;
+		source.spatialBlend = 1f;
+		source.Play();
+		Object.Destroy(oneShot, soundFX.length / Mathf.Max(Mathf.Abs(pitch), 0.01f));
+	}
+
+	private float EffectiveVolume(float volume)
+	{
+		if (_effectsMuted)
+			return 0f;
+		return Mathf.Clamp01(volume * Mathf.Clamp01(_effectsVolume));
 	}
 	#endregion
 
